The client-data check only ever puts a single table holding a single row into the cldata zip. That leaves two things unchecked: that every row of a table comes back in file order, and that a table is read from its own entry when the zip holds several. The map and sensor options depend on both, so a regression in either would pass the current test.

Today ClientDataTableIsReadFromCldataBundle builds the cldata zip inline. It opens the archive, creates one entry, "Assets/ClientData/MapData.csv", and writes a header plus one data row. The test then checks three things: GetLoadClientData("MapData") returns a single row whose "Resource" is "bigmap", MData.LoadData turns that row into an entry with the same resource, and asking for "SensorData" gives an empty list. With one row and one entry, the test cannot tell a correct reader from one that keeps only the first or last line, or reverses the rows. It also cannot tell one that ignores the table name and reads whatever CSV it finds first.

I want a second case with a richer zip. MapData gets two rows, 101/bigmap and 102/smallmap, and a SensorData entry sits beside it with its own header "ID,Name" and one row, 7/lidar. Writing that zip inline again would repeat the ZipFile.Open, StreamWriter and path-prefix boilerplate. So I pull the zip writing into a small helper. It takes (table, csv) pairs and writes each pair as "Assets/ClientData/" + table + ".csv". The existing test then calls it with its original single MapData pair. Its CSV text and all of its assertions stay exactly as they are, including the empty SensorData check, so nothing is loosened. Inside the helper, the writer for each entry is disposed at the end of its loop pass, before the next entry is created. Only one entry in a ZipArchive in Create mode may be open at a time, so this ordering matters.

For the assertions I use Assert.Collection over the returned rows and index each row by column name, as the existing test already does. That way I don't need to know whether GetLoadClientData returns a list or some other enumerable. For the two-row MapData the expected outcome is "bigmap" and then "smallmap", and the "ID" column gives "101" and "102" in that order. MData.LoadData with OPTION_CATEGORY.Map should probably give the resources in the same order. Both rows use the "Highway" category, which the existing case shows is accepted for the map category, so position 1 should be "smallmap". For SensorData the reader should return exactly one row whose "Name" is "lidar". That shows a different header is honoured and that MapData rows do not leak into it.

Compare the two tests. Under the current single-row data, a reader that returns only the first line still passes. Under the new case it would yield one MapData row instead of two, and Assert.Collection fails on the count. A reader that ignores the requested table would probably return the MapData rows for "SensorData", and looking up the "Name" column would fail.

The downloader is still created on a fresh GameObject after the zip is written, as in the existing test. The reader probably opens the cldata file on each call, but writing first keeps the order safe either way. Dispose still deletes the whole temporary root, so the extra entry needs no cleanup of its own.

@@ -34,6 +34,17 @@
     }
 
     public void Dispose() => Directory.Delete(m_Root, true);
+
+    // Writes one CSV entry per table under Assets/ClientData/ into the cldata zip.
+    void WriteClientData(params (string Table, string Csv)[] tables)
+    {
+        using var zip = ZipFile.Open(m_Bundle + "cldata", ZipArchiveMode.Create);
+        foreach (var (table, csv) in tables)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry("Assets/ClientData/" + table + ".csv").Open());
+            writer.Write(csv);
+        }
+    }
 
     [Fact]
     public void SimulationOperationIsDoneAtOnce()
@@ -106,9 +117,7 @@
     [Fact]
     public void ClientDataTableIsReadFromCldataBundle()
     {
-        using (var zip = ZipFile.Open(m_Bundle + "cldata", ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("Assets/ClientData/MapData.csv").Open()))
-            writer.Write("ID,Category,Option Name,Resource\n101,Highway,Big Map,bigmap\n");
+        WriteClientData(("MapData", "ID,Category,Option Name,Resource\n101,Highway,Big Map,bigmap\n"));
         var downloader = new GameObject("AssetBundleDownloader").AddComponent<AssetBundleDownloader>();
 
         // Rows come from the MapData entry of the cldata zip and are keyed by the CSV header.
@@ -119,4 +128,22 @@
         // A table that is not in the zip gives an empty list.
         Assert.Empty(downloader.GetLoadClientData("SensorData"));
     }
+
+    [Fact]
+    public void ClientDataKeepsRowOrderPerTable()
+    {
+        WriteClientData(
+            ("MapData", "ID,Category,Option Name,Resource\n101,Highway,Big Map,bigmap\n102,Highway,Small Map,smallmap\n"),
+            ("SensorData", "ID,Name\n7,lidar\n"));
+        var downloader = new GameObject("AssetBundleDownloader").AddComponent<AssetBundleDownloader>();
+
+        // Every row of a table comes back, in file order.
+        var rows = downloader.GetLoadClientData("MapData");
+        Assert.Collection(rows,
+            row => { Assert.Equal("101", row["ID"]); Assert.Equal("bigmap", row["Resource"]); },
+            row => { Assert.Equal("102", row["ID"]); Assert.Equal("smallmap", row["Resource"]); });
+        Assert.Equal("smallmap", MData.LoadData(rows, OPTION_CATEGORY.Map)[1].resource);
+        // Each table is read from its own entry, keyed by its own header.
+        Assert.Equal("lidar", Assert.Single(downloader.GetLoadClientData("SensorData"))["Name"]);
+    }
 }
